Function unlock data lets a child function find its parent, but there is no direct way to go from a parent to its children. A screen that shows a function group has to resolve the configured child ids itself and cope with ids that have no row. We want to ask the function unlock data for the children of a given function and get their rows in configured order, each once, with an empty result when there are none. A child shared by several parents must appear under each. Existing parent links and the herald list must stay as they are.

The constructor already does most of the work this needs. For each row whose Subset is not empty it walks the child ids, looks each one up in _dictData, and writes ParentFunId on the row it finds. At that moment it holds both the parent and the resolved child, and then it keeps only the upward link. Anyone who starts from the parent is left with Subset, which is a list of ids, and has to repeat the lookup and the handling of missing rows.

ParentFunId looks like it could serve in reverse: scan all rows and keep those whose ParentFunId matches. That gives wrong answers, because the field holds a single value and the comment in the loop says the last parent visited sets it. Take a child C named by both P and Q, with Q visited later. C.ParentFunId ends as Q, so a scan for P misses C although P's Subset names it. A scan would also yield rows in dictionary order and lose the order written in Subset.

So I collect the children in the same loop that sets the back-link. Each parent gets its own list, filled as Subset is walked and stored in a dictionary under the parent's FunctionId. With P and Q from above, C.ParentFunId is still Q, and C now sits in both lists. The assignment to ParentFunId keeps its place and its condition, so the upward link comes out exactly as it does today. This also keeps the rule about missing rows in one place, since the list is filled inside the same successful lookup.

Missing ids are worth following with values. Suppose P has Subset A, X, B and X has no row. Under the present lines A and B get ParentFunId P, X is passed over, and nothing records the pair A, B as a group. Under the new lines the links are identical and asking for P's children gives A then B, with no null standing in for X. If none of the ids has a row, P has an empty list stored, and the caller gets an empty result, the same as for a function without any Subset.

An id written twice in one Subset is harmless now, because setting the same ParentFunId again changes nothing. In a list it would become a duplicate entry, and a screen drawing the group would probably show the same function twice. I therefore check whether the row is already in that parent's list before adding it, so Subset A, B, A gives A, B. The check is linear, but it runs only during construction and over what are probably short lists.

For the new method, GetSubFunctionList, I have to choose between handing out the stored list and handing out a fresh one. GetHeraldList returns the stored list, and its comment warns that a caller who changes it changes the cached one. I don't want to repeat that hazard in something new, since a screen may well want to sort or trim the children. The method copies into a new list each time. The rows inside are still the shared objects, and the comment says so.

GetHeraldList itself stays untouched. FunOpenModule and FunOpenView both call it through GetDao, and they go on receiving the same stored list. The parameter of the new method is EnumFunctionId, not int, because that is the key type of the dictionaries. The header comment counts two derived views, which stops being true, so it has to describe the child lists as well and say that they too are built after every row is loaded.

A test should pin down the Subset order, the skipped id without a row, the repeated id giving one entry, and the empty result for a leaf or an unknown function. The shared child deserves its own case: present under both parents, with ParentFunId still set by the last one visited. One more check should clear a returned list and ask again, expecting the full set of children the second time.

@@ -1,8 +1,9 @@
 /*
  * Loads function-unlock rows from FunctionUnlockDB, keyed by EnumFunctionId. The constructor
- * builds two derived views: a level-sorted list of leaf functions flagged as herald, and a
- * ParentFunId back-link on each child named in a parent's Subset. The back-links are set only
- * after every row is in the dictionary, so a child that appears before its parent is still found.
+ * builds three derived views: a level-sorted list of leaf functions flagged as herald, a
+ * ParentFunId back-link on each child named in a parent's Subset, and for each parent a list of
+ * its child rows in Subset order. The back-links and child lists are built only after every row
+ * is in the dictionary, so a child that appears before its parent is still found.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -15,6 +16,8 @@
 {
     private Dictionary<EnumFunctionId, FunctionUnlockMeta> _dictData = new Dictionary<EnumFunctionId, FunctionUnlockMeta>();
     private List<FunctionUnlockMeta> _heraldList = new List<FunctionUnlockMeta>(); // 预告功能列表
+    // 父功能对应的子功能列表
+    private Dictionary<EnumFunctionId, List<FunctionUnlockMeta>> _subFunctionDict = new Dictionary<EnumFunctionId, List<FunctionUnlockMeta>>();
 
     public FunctionUnlockDao()
     {
@@ -54,16 +57,25 @@
         {
             if (meta.Subset.Count != 0)
             {
+                List<FunctionUnlockMeta> subList = new List<FunctionUnlockMeta>();
                 for (int sub = 0, len = meta.Subset.Count; sub < len; sub++)
                 {
                     FunctionUnlockMeta subMeta;
                     // Subset ids that have no row are skipped. If a child is listed under several
-                    // parents, the last parent visited sets its ParentFunId.
+                    // parents, the last parent visited sets its ParentFunId, but each of those
+                    // parents keeps the child in its own list.
                     if (_dictData.TryGetValue(meta.Subset[sub], out subMeta))
                     {
                         subMeta.ParentFunId = meta.FunctionId;
+
+                        // An id repeated inside one Subset gives a single entry.
+                        if (!subList.Contains(subMeta))
+                        {
+                            subList.Add(subMeta);
+                        }
                     }
                 }
+                _subFunctionDict.Add(meta.FunctionId, subList);
             }
         }
     }
@@ -87,6 +99,24 @@
         return result;
     }
 
+    /// <summary>
+    /// 获取父功能的子功能列表，按Subset配置顺序
+    /// </summary>
+    /// <param name="parentFunId">父功能ID</param>
+    /// <returns>没有子功能时返回空列表</returns>
+    public List<FunctionUnlockMeta> GetSubFunctionList(EnumFunctionId parentFunId)
+    {
+        // Returns a new list on every call, so a caller may sort or trim it freely. The rows in
+        // it are the shared ones.
+        List<FunctionUnlockMeta> result = new List<FunctionUnlockMeta>();
+        List<FunctionUnlockMeta> subList;
+        if (_subFunctionDict.TryGetValue(parentFunId, out subList))
+        {
+            result.AddRange(subList);
+        }
+        return result;
+    }
+
     public List<FunctionUnlockMeta> GetHeraldList()
     {
         // Returns the stored list itself, so a caller that changes it changes the cached list.
